When stepping through related media in the viewer, the title shows only the current item's name, so users cannot tell how many items there are or how far along they are. Show the current position and total beside the title, for images and videos alike, unless there is only one item.

Both page bodies fill the title div with nothing but the result of GetImageTitle. A reader who pages through a set sees the name change but gets no sense of whether two or forty items remain. The viewer already holds what is needed: imageIdsInScope is a list of id lists, and parentDisplayIndex with imageIndex is the cursor into it. What is missing is a step that flattens that pair into one running number.

I put the counter in a small private helper and append its result after GetImageTitle in the image page and the video page. Building it into GetImageTitle itself is tempting, since both pages call it, but that method is static and MediaTab also sorts its metadata by what it returns, so a position there would be wrong. The hover text from GetImageTooltip describes the item rather than the place in the sequence, so it stays as it is. I use bare digits with a slash, which adds no wording to translate.

The position is the sum of the sizes of all lists before parentDisplayIndex, plus imageIndex, plus one. With ids [[a,b],[c]] and the cursor at (1,0), an item titled "Olive" shows as "Olive" today and as "Olive (3/3)" afterwards; at (0,1) it becomes "Olive (2/3)". With only [[a]] the total is below two, so the helper gives an empty string and the title remains "Olive". An empty outer list also totals zero and shows nothing.

Order matters in one respect. ArticleViewer and EncyclopediaTab call SetImageIndex on the viewer, probably while they gather the ids, so the helper has to make sure the list is loaded before it reads imageIndex. A test should pin down the first, middle and last positions across a list boundary, the single-item case, and the same counter on a video page. How the longer title fits the title bar's styling still has to be checked by eye.

@@ -268,7 +268,7 @@
 				+ "tabindex='1' style='width: 100%; height: 100%;' onmousemove='MouseOnPicture()' onmouseleave='MouseLeftPicture()'>"
 				+ string.Format("<canvas width='{0}' height='{1}'></canvas>",parentTab.GetWidth(),parentTab.GetHeight())	
 				+ "<div id='titleContainer' title='" + GetImageTooltip(imageData, parentTab) + "'><div id='title'>"
-				+ GetImageTitle( imageData, parentTab, includeDescription: true )
+				+ GetImageTitle( imageData, parentTab, includeDescription: true ) + GetPositionText()
 				+ "</div></div>"
 				+ prevButton
 				+ "<img id='closeButton' src='(image:close_button_32h)' onclick=\"closeWindow()\" title=\"Close image overlay\" onmouseover=\"this.src='(image:close_button_32h_mouseover)';\" onmouseout=\"this.src='(image:close_button_32h)';\"/>"
@@ -308,7 +308,7 @@
 				+ activeClass
 				+ "tabindex='1' onmousemove='MouseOnPicture()' onmouseleave='MouseLeftPicture()'>"
 				+ "<div id='titleContainer' title='" + GetImageTooltip(imageData, parentTab) + "'><div id='title'>"
-				+ GetImageTitle( imageData, parentTab, includeDescription: true )
+				+ GetImageTitle( imageData, parentTab, includeDescription: true ) + GetPositionText()
 				+ "</div></div>"
 				+ prevButton
 				+ "<img id='closeButton' src='(image:close_button_32h)' onclick=\"closeWindow()\" title=\"Close image overlay\" onmouseover=\"this.src='(image:close_button_32h_mouseover)';\" onmouseout=\"this.src='(image:close_button_32h)';\"/>"
@@ -346,6 +346,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the cursor as a one-based position among all ids in scope: for [[a,b],[c]], the
+		/// cursor (1,0) gives " (3/3)". Empty when there is nothing to page through.
+		/// </summary>
+		private string GetPositionText() {
+			// Loading the ids can also set imageIndex, so it has to come before the index is read.
+			if (imageIdsInScope == null) {
+				LoadImageIds();
+			}
+
+			int total = imageIdsInScope.Sum(ids => ids.Count);
+			if (total < 2) {
+				return "";
+			}
+
+			int position = imageIdsInScope.Take(parentDisplayIndex).Sum(ids => ids.Count) + imageIndex + 1;
+			return " (" + position + "/" + total + ")";
 		}
 
 		private string GetPrevImageId() {
